Code that handles B2B records keeps asking the same question about the user's decision: did they authorise the record or reject it? Today the only place that answers it is hidden inside the outgoing record's selected message state. Each caller has to list the action values again for itself. Incoming and outgoing records should both be able to say directly whether they were authorised or rejected.

The entity holds the user's decision as a raw `UserActionEnum`. The only place in this file that reads authorisation or rejection into it is `SelectedExportState`. There a switch treats Update and Create as authorisation, which sends the queued `ExportState`. It treats Deleted and Delete as rejection, which gives `B2BExportMessageStateEnum.Deleted`, and anything else gives Unchanged. That grouping of four action values into two decisions is real knowledge about the record. It applies just as much to incoming records, yet it exists only inside an export-specific property. The suspense editing code switches on `entity.UserActionEnum` itself, so it probably has to repeat the same pairing of values. Any caller that gets the pairing wrong would treat a rejected record as untouched, or the reverse.

I want the record to answer the two questions itself, with two read-only properties on the base class. One says whether the action is Update or Create. The other says whether it is Deleted or Delete. Because they sit on `BaseB2BEntity`, every incoming and outgoing record gets them with no change to subclasses. `SelectedExportState` then becomes a plain reading of those two answers instead of keeping its own copy of the grouping. That keeps one definition of "authorised" and "rejected" in the file.

I considered adding a suspense counterpart to `SelectedExportState` that maps actions to a `B2BSuspenseMessageStateEnum`. Nothing in this class says which suspense message state an authorised or rejected incoming record should take, though, so that mapping would be guesswork. Plain booleans state only what the class already knows. I also leave the `UserActionEnum` setter and `SuspenseChanged` as they are. Callers that need the finer distinction, such as Update against Create, still read the enum directly.

`SelectedExportState` must return exactly what it returns now. The two groups are disjoint, so checking authorisation first and rejection second gives the same result as the switch. With the action set to Create, the switch returns `ExportState`, and so does the new check. With Delete, both give `B2BExportMessageStateEnum.Deleted`. With NoChange, or any action outside the four, neither property is true and the result stays `B2BExportMessageStateEnum.Unchanged`. `Populate` resets the action to NoChange, so straight after a load both properties are false. That matches the class comment saying the user's action is held only until the record is loaded again.

A test should set each `UserActionEnum` value on a concrete record and check three things. Exactly Update and Create report authorised. Exactly Deleted and Delete report rejected. `SelectedExportState` gives the same value for every action as it did before. It should also confirm that after `Populate` neither flag is set. No comment other than the new doc comments needs mending, because the summary on `SelectedExportState` still describes its behaviour correctly.

@@ -75,6 +75,21 @@
 			set { userActionEnum = value; }
 		}
 
+		/// <summary>
+		/// Whether the user authorised the record (Update or Create), so that it is applied or sent
+		/// as it stands.
+		/// </summary>
+		public bool Authorised
+		{
+			get { return userActionEnum == UserActionEnum.Update || userActionEnum == UserActionEnum.Create; }
+		}
+
+		/// <summary>Whether the user rejected the record (Deleted or Delete).</summary>
+		public bool Rejected
+		{
+			get { return userActionEnum == UserActionEnum.Deleted || userActionEnum == UserActionEnum.Delete; }
+		}
+
 		/// <summary>The state of an incoming record's message.</summary>
 		public B2BSuspenseMessageStateEnum SuspenseState
 		{
@@ -96,17 +111,15 @@
 		{
 			get
 			{
-				switch (userActionEnum)
+				if (Authorised)
 				{
-					case UserActionEnum.Update:
-					case UserActionEnum.Create:
-						return ExportState;
-					case UserActionEnum.Deleted:
-					case UserActionEnum.Delete:
-						return B2BExportMessageStateEnum.Deleted;
-					default:
-						return B2BExportMessageStateEnum.Unchanged;
+					return ExportState;
 				}
+				if (Rejected)
+				{
+					return B2BExportMessageStateEnum.Deleted;
+				}
+				return B2BExportMessageStateEnum.Unchanged;
 			}
 		}
 
